The start of Main is hard to follow. Waiting for Starter.exe to be released is written as a pre-decremented counter that also serves as the failure flag, and it sits in the middle of the update sequence. The step that replaces each program file rebuilds the same path several times and wraps folder creation in nested checks, and the Starter.exe name is repeated as a literal throughout. Please simplify this so the sequence reads clearly. Behaviour must stay as it is: the same number and spacing of attempts, exit code 2 on a persistent lock, and the same files replaced and relaunched.

Main begins with a one-second sleep and then, if Starter.exe exists, tries to open it for writing until that works. That part is about one question, whether the program is still locked, yet it takes up most of the first screen of Main and brings its own stream variable, counter, try block and two ways of leaving the loop. What the rest of Main needs from it is a single yes or no.

The awkward piece is the counter. retry starts at 10 and the condition is (--retry) > 0, so the body runs with retry from 9 down to 1, which is nine attempts and not ten. The later test retry == 0 works only because the final decrement happens in the condition and not in the body. A success on the last attempt breaks out with retry at 1, so it is correctly told apart from failure, but one has to trace it to be sure. The comment above the loop exists mainly to explain this.

I move the question into a small method, waitForStarter, that returns true as soon as the file can be opened and false when every attempt has failed. Main then says that if the wait fails, it returns 2. With a return for each outcome there is no flag to decode, and the loop can count plainly from 0 while attempt < 9. I keep nine and do not round it up to ten, since the number of attempts is behaviour and not style.

Take a Starter.exe that stays locked. Today retry goes through 9, 8 and so on to 1, each open throws, each catch sleeps 1000 ms, then the condition brings retry to 0 and Main returns 2. With the new method, attempt goes from 0 to 8, each open throws, each catch sleeps 1000 ms, the method returns false and Main returns 2. Both give nine sleeps, including the one after the last failure. I leave that last sleep alone, although it buys nothing, because dropping it would alter the timing.

Now take a file that is released just before the third attempt. Today retry is 7 when the open succeeds, the stream is closed, the loop breaks and the test against 0 does not fire. In the new form attempt is 2, the stream is closed and the method returns true. If Starter.exe is absent, the present code skips the whole block; the new method returns true at once, so Main carries on in the same way.

One small shift deserves mention. The present code closes the stream after the try block, whereas I open and close it in a single statement inside the try. An exception from Close would therefore count as a failed attempt and would no longer escape from Main. Nothing is written to the stream, so there is no buffered data whose flush could fail, and I consider this theoretical. In return, the null initialisation and the null test disappear; the latter is pointless anyway, as File.OpenWrite either returns a stream or throws.

I keep catching Exception and do not narrow it to IOException. A narrower catch would look tidier, but an access-denied error is not an IOException, and today it is retried and ends in exit code 2. Narrowing would turn that into an unhandled exception, which is a different outcome for whatever launches this tool. I only drop the unused variable from the catch.

The replacement loop has a similar surplus of structure. It spells "./" + fileName four times, and the folder handling has two conditions around one call. For "Plugin.Update.dll" the path is "./Plugin.Update.dll", GetDirectoryName gives ".", that is not empty, and Directory.Exists(".") is true, so nothing is created. Because of the "./" prefix the emptiness test can never be what stops the creation for an ordinary file name. The inner call also derives the folder from fileName and not from the dir value that was just tested, which makes a reader wonder whether the two differ.

Directory.CreateDirectory already does nothing when the folder exists, so one unconditional call on the folder of the target path covers both conditions. For "./Plugin.Update.dll" it receives "." and has no effect. I could remove folder creation altogether, since the names around the one I touch in the list are plain file names, but then an entry such as "sub/a.dll" would stop working. Today that entry leads to "sub" being created; with the single call the folder is "./sub", which is the same place. Keeping the call costs one line and keeps that ability.

It is tempting to fold the delete and the copy into File.Copy with overwriting switched on. I decide against it because the two are not equal on Windows: overwriting a hidden file can be refused where deleting it first succeeds. So the existence check, the delete and the plain copy stay in their present order, and only the path moves into a local called target. The source path appears once in this loop, so it does not need a local.

Finally, the program name. It appears in the file list, in the existence check, in the open call and as the FileName of the process to start, and all of these have to agree for the tool to make sense. A constant, mStarterExe, in the same prefix style as the neighbouring path fields, ties them together. Being a constant, it can be used inside the list initialiser without any concern about the order in which static fields are set. The /forceupdate argument and the way the process is started stay untouched.

A test should pin down the wait above all: no Starter.exe returns true without sleeping, an unlocked file returns true and keeps its contents, and a file held open without sharing returns false after nine attempts. For the replacement step, a run in a temporary working directory should show that an existing file receives the update's contents and that a missing one is created. The relaunch is best checked by hand, since it starts a real process.

@@ -34,7 +34,7 @@
         /// installed copies.
         /// </summary>
         static string[] fileList = {
-                                    "Starter.exe"
+                                    mStarterExe
                                   , "Plugin.Update.dll"
                                   , "Plugin.Navigator.dll"
                                   , "Plugin.Librarian.dll"
@@ -53,6 +53,11 @@
         /// </summary>
         static string mStarterData = "data/starter/";
         static string mSelfUpdateDir = "data/update/";
+
+        /// <summary>
+        /// The program that must be closed before the update and is started again after it.
+        /// </summary>
+        const string mStarterExe = "Starter.exe";
 
         /// <summary>
         /// Recursively copies src into dst, creating dst when needed and overwriting files that
@@ -91,6 +96,31 @@
 
 
         /// <summary>
+        /// Waits until Starter.exe can be replaced. Returns false when it is still locked after
+        /// nine attempts, one second apart.
+        /// </summary>
+        static bool waitForStarter()
+        {
+            if (!File.Exists(mStarterExe)) return true;
+
+            for (int attempt = 0; attempt < 9; attempt++)
+            {
+                try
+                {
+                    // Opening for write succeeds only once no other process holds the file
+                    // locked against writing.
+                    File.OpenWrite(mStarterExe).Close();
+                    return true;
+                }
+                catch (Exception)
+                {
+                    Thread.Sleep(1000);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Check all new files and overwrite the current one
         /// </summary>
         [STAThread]
@@ -99,32 +129,7 @@
             // Gives the launching process a second to exit before its files are touched.
             Thread.Sleep(1000);
 
-            if (File.Exists("Starter.exe"))
-            {
-                FileStream fs = null;
-                int retry = 10;
-                // The pre-decrement allows nine attempts, one second apart. Only when all nine
-                // fail does the loop end with retry at 0.
-                while ((--retry) > 0)
-                {                    
-                    try
-                    {
-                         // Opening for write succeeds only once no other process holds the file
-                         // locked against writing.
-                         fs = File.OpenWrite("Starter.exe");
-                    }
-                    catch(Exception e) {
-                        Thread.Sleep(1000);
-                        continue;
-                    }
-                    if (fs != null)
-                    {
-                        fs.Close();
-                        break;
-                    }
-                }
-                if (retry == 0) return 2;
-            }
+            if (!waitForStarter()) return 2;
 
 
             if (!Directory.Exists(mSelfUpdateDir))
@@ -147,17 +152,13 @@
             // installation half replaced.
             foreach (string fileName in fileList)
             {
-                if(File.Exists ("./" + fileName))
-                    File.Delete("./" + fileName);
+                string target = "./" + fileName;
+                if (File.Exists(target))
+                    File.Delete(target);
 
-                string dir = Path.GetDirectoryName("./" + fileName);
-                if (!String.IsNullOrEmpty(dir))
-                {
-                    if (!Directory.Exists (dir)) 
-                        Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-                }
-                
-                File.Copy(mSelfUpdateDir + fileName, "./" + fileName);
+                // Does nothing when the folder is already there.
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Copy(mSelfUpdateDir + fileName, target);
             }
 
             
@@ -180,7 +181,7 @@
                 }
             }
             ProcessStartInfo p = new ProcessStartInfo();
-            p.FileName = "Starter.exe";
+            p.FileName = mStarterExe;
             // The relaunched Starter.exe receives /forceupdate as its argument.
             p.Arguments = "/forceupdate";
             Process.Start(p);
